A request that gets no response at all ends its task on the first miss: the network-failure callback fires and the task faults, even when the connection only dropped for a moment. Tasks that merely read from the app server could safely be sent again, but they have no way to ask for it. Let an individual task choose how many times an unanswered request may be repeated before the failure is reported. Tasks that do not ask must behave as they do today, because repeating a purchase or reward call could apply it twice. Any answer from the server, including an error status, must never trigger a repeat.

Each of the three sending paths does the same thing today. It builds one Request, logs the body, and hands the request to Send with onRequestComplete as the callback. Nothing stands between that single attempt and the screening step. The comment in onRequestComplete says what a null response means there: the network-failure callback runs and the task faults without an exception report. So one lost answer is final, whatever the task was doing.

For a game client on a phone that is harsh. A short gap in coverage looks the same as a dead connection, and the player gets the network-failure handling for a list that a second attempt would probably have loaded. The missing piece is small: a place between Send and onRequestComplete where an unanswered attempt can be repeated.

The first thing to settle is who decides. A null response does not prove that the server never saw the request, since the answer may have been lost on the way back. Reading a league table twice is harmless, while buying an offer or claiming a PVP reward twice may not be. OfferBuyTask and PVPRewardTask both go through this base class, so a blanket retry would be wrong. I make it a per-task number, NetworkRetryCount, that starts at 0. It sits next to RequestTimeoutMs and is a public field like it, so either a subclass or the code creating the task can set it.

The second question is where the state lives. The obvious approach is to store the last request and a remaining count in fields, then check them in onRequestComplete. I don't like that, because a task that sends two requests would overwrite the first one's state, and a late failure of the first would repeat the second. Instead I keep the count and the recipe for the request in a closure. Each call to sendRequest then carries its own budget, and two calls on one task cannot disturb each other.

That closure is also why onRequestComplete keeps its signature and its checks. It is protected, so a subclass may well pass it to a Send of its own, and such a request should keep working exactly as before. The new private sendWithRetries wraps it: it forwards every attempt that is final, and swallows only the ones it is about to repeat. The only thing I touch in onRequestComplete is the comment, so that it says a null response arriving from sendRequest is the last one.

I build a fresh Request for every attempt rather than calling Send again on the old one. A request that has already been sent probably carries its own state, such as a finished flag or a stored exception, and I would rather not depend on how the library resets that. So each overload passes a Func that creates the request, fills it in, logs it and returns it. The body passed in is the same object each time, so as long as the subclass leaves it alone after sending, a repeat carries the same content as the first try.

The three overloads do not configure the request alike, and I keep those differences. The two that know about a custom thread set defaultTimeoutMs from RequestTimeoutMs and fall back to "appsrv" when customThread is null or empty. The third sets only synchronous and leaves the library's defaults in place. It would be tempting to fold all three into one helper, but that would quietly give the third a different timeout and thread. Moving the if and else into a conditional expression in the initializer gives the same thread id: null yields "appsrv", and "income" yields "income".

Take a request whose response never arrives, with the count left at 0. Under the present lines the callback is onRequestComplete itself, and it sees null at once. Under the new lines the wrapper sees null too, but retriesLeft is 0, so the condition fails and onRequestComplete runs straight away with the same request. There is one attempt and one "Sending with:" log line in both cases, so a task that does not opt in notices nothing.

Now take a count of 2 with every attempt lost. Today there is no such setting, and the task faults after the first attempt. With the new code the first miss logs 2 retries left and sends again with 1, the second logs 1 and sends again with 0, and the third goes to onRequestComplete. That makes three attempts in total and one network-failure callback instead of three. If the second attempt is answered, onRequestComplete gets that request and the task carries on as if the first had never failed.

Only a null response counts as unanswered. A status such as 500 means the server spoke, so the wrapper passes it on at once and it faults with a report just as the comment describes. Repeating those would blur server errors into connection problems and would hide them from the reports. An empty body is treated the same way, since it too comes with a response object. A negative count fails the greater-than-zero check and so behaves like 0, which needs no extra guard.

Time is the visible cost. RequestTimeoutMs is 10000 by default and the builder reads it for each attempt, so if a timeout shows up as a null response, which is probably so, a count of 2 can hold the task for about thirty seconds before it fails. I say so in the comment on RequestTimeoutMs, so that someone raising the count thinks of lowering the timeout too. I don't split one timeout across the attempts, because a slow but healthy server would then be cut off sooner than it is now.

I also leave out a pause between attempts. A delay would need a timer or a coroutine, and a task that runs with synchronous set has no natural place to wait for one. The drawback is that a device with no connection at all may fail fast and use up its retries in a moment. In that case the player sees the same failure as today, only slightly later. For synchronous requests the callback probably runs inside Send, so repeats nest, but the depth is bounded by the count.

One thing still has to be checked: what happens if a task is ended from outside while an attempt is in flight. A late null response on such a task already reaches the fault path today. With a positive count it would first send again, which is wasted traffic but not a new kind of result. If the Task base offers a cheap way to ask whether it is still running, testing it before repeating would be a sensible follow-up. I don't guess at that here, since only tasks that opt in are affected.

Tests should pin down the count rather than the plumbing. With 0, an unanswered request gives exactly one attempt and one network-failure callback. With 2 and no answer ever, there are three attempts and still one callback. With 2 and an answer on the second try, processResult receives the text and no callback fires. With 2 and a status of 500, there is one attempt and a fault. A last case worth having sends two requests from one task and checks that a miss on the first repeats the first body, since that is the reason the state lives in the closure.

@@ -33,9 +33,16 @@
         protected static string applicationVersion = null;
 		protected static Action<AbstractClientTask> _onNetworkFail;
 	    /// <summary>
-	    /// Applied only by the two sendRequest overloads that take a customThread argument.
+	    /// Applied only by the two sendRequest overloads that take a customThread argument. Every
+	    /// attempt gets the full timeout, so NetworkRetryCount multiplies the longest wait.
 	    /// </summary>
 	    public int RequestTimeoutMs = 10000;
+	    /// <summary>
+	    /// How many times a request that got no response at all is sent again before the task
+	    /// faults. The server may have handled a request whose answer was lost, so raise this only
+	    /// for calls that are safe to repeat. Read when sendRequest is called.
+	    /// </summary>
+	    public int NetworkRetryCount = 0;
         public HTTP.Response response;
 	    /// <summary>
 	    /// Captured once, in milliseconds, when the task is constructed, so the "time" field and
@@ -144,41 +151,39 @@
             // For example, "/income/list" is appended with no separator added.
             uri = string.IsNullOrEmpty(uri) ? networking.AppServerUrl + method : uri;
 
-            Request req = new Request(httpMethod, uri, data)
+            sendWithRetries(() =>
             {
-                synchronous = synchronous,
-				defaultTimeoutMs = RequestTimeoutMs
-            };
-
-			// Requests without a custom thread id all get "appsrv".
-			if(!string.IsNullOrEmpty(customThread))
-				req.CustomThreadId = customThread;
-			else
-				req.CustomThreadId = "appsrv";
-
-			ValneLinLogger.LogWarning(this, "Sending with:", data);
-
-            req.Send(onRequestComplete);
+                Request req = new Request(httpMethod, uri, data)
+                {
+                    synchronous = synchronous,
+                    defaultTimeoutMs = RequestTimeoutMs,
+                    // Requests without a custom thread id all get "appsrv".
+                    CustomThreadId = string.IsNullOrEmpty(customThread) ? "appsrv" : customThread
+                };
+
+                ValneLinLogger.LogWarning(this, "Sending with:", data);
+
+                return req;
+            }, NetworkRetryCount);
         }
 
         protected void sendRequest(ArrayList data = null, string uri = null, string httpMethod = "post", string customThread = null)
         {
 	        uri = string.IsNullOrEmpty(uri) ? networking.AppServerUrl + method : uri;
 
-	        Request req = new Request(httpMethod, uri, data)
+	        sendWithRetries(() =>
 	        {
-		        synchronous = synchronous,
-		        defaultTimeoutMs = RequestTimeoutMs
-	        };
-
-	        if(!string.IsNullOrEmpty(customThread))
-		        req.CustomThreadId = customThread;
-	        else
-		        req.CustomThreadId = "appsrv";
-
-			ValneLinLogger.LogWarning(this, "Sending with:", data);
-
-	        req.Send(onRequestComplete);
+		        Request req = new Request(httpMethod, uri, data)
+		        {
+			        synchronous = synchronous,
+			        defaultTimeoutMs = RequestTimeoutMs,
+			        CustomThreadId = string.IsNullOrEmpty(customThread) ? "appsrv" : customThread
+		        };
+
+		        ValneLinLogger.LogWarning(this, "Sending with:", data);
+
+		        return req;
+	        }, NetworkRetryCount);
         }
 
 		/// <summary>
@@ -189,14 +194,17 @@
 		{
 	        uri = string.IsNullOrEmpty(uri) ? networking.AppServerUrl + method : uri;
 
-	        Request req = new Request(httpMethod, uri, data)
+	        sendWithRetries(() =>
 	        {
-		        synchronous = synchronous
-	        };
-
-			ValneLinLogger.LogWarning(this, "Sending with:", data);
-
-	        req.Send(onRequestComplete);
+		        Request req = new Request(httpMethod, uri, data)
+		        {
+			        synchronous = synchronous
+		        };
+
+		        ValneLinLogger.LogWarning(this, "Sending with:", data);
+
+		        return req;
+	        }, NetworkRetryCount);
 		}
 		
         /// <summary>
@@ -206,6 +214,8 @@
         /// <param name="req"></param>
         protected void onRequestComplete(Request req)
         {
+            // sendRequest repeats an unanswered attempt while retries are left, so a null response
+            // that arrives here from it is the last one.
             // Checks run in order and each one stops at the first failure. A null response calls
             // the network-failure callback and faults without an exception report. A status
             // outside 200–299 faults with a report, for example "Response status is 304". An empty
@@ -232,6 +242,26 @@
 			ValneLinLogger.LogWarning(this, "Response:", response.Text);
 
 	        processResult(response.Text);
+        }
+
+        /// <summary>
+        /// Sends the request made by buildRequest and passes the final attempt to
+        /// onRequestComplete. Only a missing response is repeated; any answer, an error status
+        /// included, is final. Every attempt uses a new Request. The remaining count travels with
+        /// the call, so several requests sent by one task do not share it.
+        /// </summary>
+        private void sendWithRetries(Func<Request> buildRequest, int retriesLeft)
+        {
+            buildRequest().Send((Request req) =>
+            {
+                if (req.response == null && retriesLeft > 0) {
+                    ValneLinLogger.LogWarning(this, "No response, retries left:", retriesLeft.ToString());
+                    sendWithRetries(buildRequest, retriesLeft - 1);
+                    return;
+                }
+
+                onRequestComplete(req);
+            });
         }
 
         /// <summary>
